Once a data holder exists, the stored value can never be read again. Code that has changed the in-memory data and then wants to abandon those changes has no way back to what was last saved. Callers should be able to discard unsaved changes on a live holder. If the stored value cannot be read, the data in memory must survive. Existing loading and saving must behave as before.

The holder reads storage in one place only: the constructor checks `PlayerPrefs.HasKey (_keyName)` and calls `ReadData`, which is private. After that, traffic goes one way. Callers change `Data` freely and write it when they like, but nothing lets them return to the saved state. Building a second holder is a poor workaround, because `GlobalInstaller` binds `PlayerPrefsDataHolder<RewardsData>` with `ToSingle`, so other code would keep the instance that still has the unwanted changes. The need belongs here, since only this class knows the key and how to read the value under it.

I add a public `RevertData` and move the constructor's final decision into a private `LoadOrWriteDefaults`, which both paths call. Making `ReadData` public would be shorter, but it has two drawbacks. It does not check that the key exists, and it hands the current `Data` to `PlayerPrefsDataReader`, which probably fills that object in place. A field absent from the stored JSON could then keep its unsaved value, and a list might be appended to instead of replaced. So `RevertData` assigns a fresh `new T()` first, giving the reader the same starting point it has at construction.

Take a rewards queue saved with one entry, to which a caller adds a second without writing. At present `Data.RewardsQueue.Count` is 2 and the holder offers no way to get back to 1. With the new method, `RevertData` swaps in a default object, finds the key, reads the stored value and leaves a count of 1. If the key has been deleted in the meantime, the same call ends with defaults in `Data` and saves them, just as construction does for a missing key. That is a write from a method that sounds read-only, so its comment says so.

The failure case needs care. Reading can throw if the stored string is damaged, and by then `Data` already points at the fresh object. Left there, the live data would be lost and the next write would store defaults or a partial read. I therefore keep the previous object, put it back in a `catch`, and rethrow so the caller still learns of the failure. The other visible consequence is that `Data` becomes a new object after a successful revert. `RewardsController` and `Tree17DataController` reach through `_dataHolder.Data` on each use, which suits this, but a reference someone has kept to the old object or its queue goes stale. The comment warns about that as well.

The constructor makes the same check at the same point, so the key and the stored format stay as they are. A test should pin down four things: an unsaved change disappears after a revert, a value written beforehand survives it, a deleted key yields saved defaults, and an unreadable stored string throws while `Data` remains the same object with its unsaved changes. It is worth running the first two for both a plain and a `CryptedDataAttribute` type.

@@ -38,6 +38,13 @@
 
 		_isCrypted = _cachedType.GetCustomAttributes (typeof(CryptedDataAttribute), false).Length > 0;
 
+		LoadOrWriteDefaults ();
+	}
+
+	// Expects Data to hold a fresh T: fills it from the stored value, or saves it as the defaults
+	// when the key does not exist.
+	private void LoadOrWriteDefaults ()
+	{
 		if (PlayerPrefs.HasKey (_keyName))
 		{
 			ReadData ();
@@ -64,6 +71,27 @@
 				
 			string result = AES.Encrypt(writer.GetSerializedJson(), cryptStuff.Password, cryptStuff.SaltKey, ivKey);
 			PlayerPrefs.SetString (_keyName, ivKey + result);
+		}
+	}
+
+	// Discards every change made to Data since the last write. If the key no longer exists, the
+	// defaults are saved, as on construction. Data becomes a new object, so references taken from
+	// the old one go stale.
+	public void RevertData ()
+	{
+		T previous = Data;
+		// Start from defaults so that no unsaved value can remain in the object being read into.
+		Data = new T();
+
+		try
+		{
+			LoadOrWriteDefaults ();
+		}
+		catch
+		{
+			// An unreadable stored value must not cost the caller the data in memory.
+			Data = previous;
+			throw;
 		}
 	}
 
